The sign-in screen has no keyboard shortcut for abandoning a sign-in attempt. While sign-in is being authenticated, pressing Escape should cancel it, so keyboard users can back out quickly. At any other time Escape should do nothing here and remain available to the rest of the window.

The constructor loads the markup and subscribes to SizeChanged, and nothing there listens for a key. Someone waiting on authentication who presses Escape therefore gets no response from this view's own code, although Escape is the key most people try first to back out of something that is waiting.

I register a KeyboardAccelerator for Escape on the view itself rather than handling KeyDown. A KeyDown handler depends on focus sitting inside the view, and focus may well move when controls are disabled during sign-in. An accelerator with no scope owner is not tied to one focused control. I could attach it to the cancel control instead, but then its behaviour would rest on that control's visibility and default invocation. An explicit check of the model's phase states the rule directly. The action is the model's existing Cancel method, so the keyboard adds no second way of stopping the work.

The model can still be null when the key arrives, because the constructor does not receive it, so the handler returns in that case. It also returns for every phase other than Authenticating, and it does so before setting Handled, which leaves Escape free for whatever else wants it. WinUI by default shows an accelerator's key as a tooltip on its owner, which here would mean a stray hint over the whole sign-in screen, so I set the placement mode to Hidden.

With Phase at Authenticating, Escape does nothing through this constructor's wiring today; with the accelerator, Handled becomes true and Cancel runs once. With Phase at Starting, Handled stays false and Cancel is not called. A UI test should pin down both cases, plus a press before any model is set. It still has to be checked that Cancel tolerates a second press arriving before the phase has moved on; repeated clicks on a cancel button probably raise the same question already.

@@ -8,6 +8,8 @@
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using EVVETEC.Application;
 
 namespace EVVETEC.Launcher.WinUI.Presentation.Views;
@@ -21,6 +23,20 @@
     {
         InitializeComponent();
         SizeChanged += (_, _) => ArrangeLogin();
+        var cancelKey = new KeyboardAccelerator { Key = VirtualKey.Escape };
+        cancelKey.Invoked += CancelKey_Invoked;
+        KeyboardAccelerators.Add(cancelKey);
+        // By default the key would show up as a tooltip over the whole view.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+    }
+
+    private void CancelKey_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Escape is claimed only while authenticating; otherwise it stays unhandled so that other
+        // parts of the window can still use it.
+        if (_model is null || _model.Phase != ExperiencePhase.Authenticating) return;
+        args.Handled = true;
+        _model.Cancel();
     }
 
     private void ArrangeLogin()
